Searching a sorted grid by text should land on a predictable row. Today, when several rows hold the same value, the row found depends on which row was active. A match hidden by a filter can mask a visible one, a partial text can miss its rows in a descending sort, and a grid with one unfixed row cannot be searched at all.

The search should return the first visible exact match in displayed order, then the first visible row whose text starts with the search text, and otherwise the nearest visible row, whatever row is active. Even a single-row grid should follow these rules.

The text search is a binary search over g.Rows that stops as soon as a probe compares equal. That is enough to answer whether a value exists, but not which row the user should land on. Its own summary admits as much: it returns an exact visible match "or the last visible data row it probed". What comes back is a product of the probe sequence, and the probe sequence starts at the active row when there is one.

Take an ascending text column with the rows A, B, B, B, C, nothing fixed and no active row, and search for "B". At present st is 0 and en is 4, so the first probe is row 2. It compares equal, result becomes 2 and the loop breaks. If row 3 happens to be active, the first probe is row 3 and the answer is 3. The first B, row 1, comes back only when it is the active row. The same text in the same grid gives different answers, and the user has no way to see why.

Filtering makes it worse. With A, B, B, C where the first B is filtered out, st is 0 and en is 3, so the first probe is row 1. It compares equal, it is hidden, result stays at -1 and the break ends everything. The visible B directly below is never considered. The equal branch treats one hidden match as the end of the search, when it only says where the block of matches is.

Partial text is the third case. The comparison is a full string.Compare that ignores case, so "Sm" sorts before "Smith". In an ascending grid the first row not before "Sm" is naturally the first name starting with it. In a descending grid the order is turned round: with Snow, Smythe, Smith, Slim, Rae, the place where "Sm" belongs is after Smith, so the search settles on Slim, row 3. A user typing the start of a name would expect Smythe, row 1, the first of the names that fit.

The last gap is the range itself. en is the index of the last row, and the check en <= st returns -1. A grid with a single unfixed row has st and en both 0, so it can never find that row, even on an exact match. At least one caller feeds the result straight into ActivateRow, so there the search simply appears to do nothing.

What I want is the boundary of a block of matches instead of any member of it. A binary search that does not stop on equality gives that: on equality it either moves the end down to the probe, which converges on the first match, or moves the start past it, which converges on the row after the last match. Running it both ways gives the block, and the first visible data row inside the block is the answer. I turn the existing loop into FindSortedBound with a flag for which side to find, because the equal branch is then the only part of the narrowing that differs. The branches for unequal comparisons should serve as they are, provided they move en to the probe and st to the row after it, which I check while doing this.

A smaller alternative would be to keep the early stop and step backwards from the hit until the value changes. That handles duplicates, but it needs the comparison repeated outside the loop and a forward walk as well for hidden rows, and it does nothing for the descending partial match. A plain linear scan would be simplest, but it touches every row on each search, and the logarithmic probing is the point of the present method. With boundaries, only rows hidden by a filter cost a walk.

For partial text I add a second pass that compares only as many characters as the search text has. Every name starting with "Sm" then compares equal to "Sm", in either sort direction, so those rows form one block. In the descending example, the exact pass finds an empty block, and the prefix pass finds the block from row 1 up to but not including row 3, so the result is 1, Smythe. The exact pass must come first, because under a descending sort a row holding just "Sm" sits below Smith, and a prefix-only search would pass over the better answer.

The prefix pass runs only when the key is still a string. Where the text converts to the column's type, the comparison stays on values, and the rule that an empty cell sorts before any value is carried over unchanged. Searching 6 in 1, 3, 5, 7, 9 has no match, and the place where 6 belongs is row 3, the 7. Text that does not convert on a numeric column is compared as displayed text, which need not follow the column's order, so there the answer can only be approximate, as it is now.

A miss still has to give something, because landing near the wanted value is useful. I keep that but define it: the first visible row from the place where the text belongs, and if everything from there on is hidden or the text falls after the last row, the closest visible row before it. Today, when the closing probe is hidden, the result is whichever visible row was probed earlier, which can be far away. If no row in the range is visible, the answer is still -1.

The active row drops out altogether. Besides making the result depend on history, it can point outside the range: with rows pinned at the top, st starts after them, yet an active pinned row is still used as the first probe. An active child-band row probably carries an index that means nothing in g.Rows as well. Starting from the midpoint costs a few extra probes and removes all of that. The visible consequence is that searching again while a later duplicate is active moves to the first one, which is what makes the result predictable.

Making en exclusive settles the single-row case without touching the condition. With one unfixed row st is 0 and en is 1, so the search proceeds; en <= st now holds only when no unfixed row is left. The comment with ten rows and two fixed at the top has to say 10 instead of 9, and the comment about fewer than two rows becomes wrong and is rewritten. Subtracting pinned bottom rows works on an exclusive end just as well.

A row that is not a data row, or that lacks the column, still makes the boundary search return -1. FindVisibleMatch passes that on as an empty range, and the fallback checks for it before walking anywhere, so g.Rows is never indexed with -1. The signature and the meaning of the result as a position in g.Rows stay put, so callers compile as before. One caller passes the result to ActivateRowByIndex instead of ActivateRow; whether that method expects a displayed position still has to be checked, but it is a separate question.

Tests should pin the duplicates at row 1 with no active row and with each duplicate active, the filtered first match giving row 2, and the descending "Sm" giving Smythe, or the exact "Sm" row if one exists. A single-row grid should return 0 on a match and also on a miss, since the nearest visible row is the only one. I would add a numeric miss, a miss beyond the last row with that row hidden, and a grid with pinned rows at either end, checking that no pinned row is ever returned.

@@ -619,8 +619,10 @@
 
         /// <summary>
         /// This runs a binary search over g.Rows on the first sorted column of band 0, so the rows
-        /// must be in that column's order. It returns the index of an exact visible match or of the
-        /// last visible data row it probed, or -1.
+        /// must be in that column's order. It returns the index of the first visible exact match in
+        /// displayed order, else of the first visible row whose text starts with the search text,
+        /// else of the visible row nearest to where the text belongs, or -1. The active row has no
+        /// influence on the result.
         /// </summary>
         public static int FindText(UltraGrid g, string searchText)
         {
@@ -650,10 +652,10 @@
                 // do nothing
             }
             // Fixed rows are kept out of the range: they are trimmed from the end when pinned to
-            // the bottom and skipped at the start otherwise. With 10 rows and 2 fixed at the top,
-            // the range is st=2, en=9.
+            // the bottom and skipped at the start otherwise. The end is exclusive: with 10 rows and
+            // 2 fixed at the top, the range is st=2, en=10.
             int st = 0;
-            int en = g.Rows.Count - 1;
+            int en = g.Rows.Count;
             if (g.DisplayLayout.Override.FixedRowStyle == FixedRowStyle.Bottom)
             {
                 en -= g.Rows.FixedRows.Count;
@@ -662,27 +664,79 @@
             {
                 st += g.Rows.FixedRows.Count;
             }
-            // A range with fewer than two rows gives -1. For example, a single unfixed row gives
-            // st=0 and en=0.
+            // An empty range, where no unfixed row is left, gives -1. A single unfixed row gives
+            // st=0 and en=1 and is searched like any other range.
             if (st < 0 || en <= st)
             {
                 return -1;
             }
-            // The first probe is the active row when there is one, and otherwise the midpoint; for
-            // st=2 and en=9 that is row 5.
-            int i = g.ActiveRow == null || g.ActiveRow.Index < 0 ? (st + en) / 2 : g.ActiveRow.Index;
-            int result = -1;
+            // An exact match wins over a partial one, so "Sm" finds a row "Sm" even when a
+            // descending sort shows "Smith" above it.
+            int result = FindVisibleMatch(g, c, key, false, st, en);
+            if (result < 0 && key is string)
+            {
+                result = FindVisibleMatch(g, c, key, true, st, en);
+            }
+            if (result < 0)
+            {
+                // Without a match, the first visible row from the place where the text belongs is
+                // taken, or else the closest visible row before that place.
+                int near = FindSortedBound(g, c, key, false, false, st, en);
+                if (near < 0)
+                {
+                    return -1;
+                }
+                result = FindVisibleRow(g, near, en);
+                for (int i = near - 1; i >= st && result < 0; i--)
+                {
+                    result = FindVisibleRow(g, i, i + 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first visible row among the rows from st up to, but not including, en that
+        /// match the key, or -1. With prefix set, a text matches when it starts with the key.
+        /// </summary>
+        private static int FindVisibleMatch(UltraGrid g, UltraGridColumn c, object key, bool prefix, int st, int en)
+        {
+            // Matching rows are adjacent in a sorted column, so the two bounds enclose them all.
+            // A bound of -1 leaves an empty range.
+            int first = FindSortedBound(g, c, key, prefix, false, st, en);
+            int end = first < 0 ? -1 : FindSortedBound(g, c, key, prefix, true, first, en);
+            return FindVisibleRow(g, first, end);
+        }
+
+        /// <summary>
+        /// Binary search for the edge of the rows matching the key: the first matching row, or the
+        /// row after the last one when past is set. Without a match, both are the place where the
+        /// key belongs, which is en when it falls after all rows.
+        /// </summary>
+        private static int FindSortedBound(UltraGrid g, UltraGridColumn c, object key, bool prefix, bool past, int st, int en)
+        {
             int compare;
-            UltraGridRow row = g.Rows[i];
-            do
-            {
+            while (st < en)
+            {
+                int i = (st + en) / 2;
+                UltraGridRow row = g.Rows[i];
                 if (row.IsDataRow && c.Index < row.Cells.Count)
                 {
                     // Text columns compare the displayed cell text, ignoring case; other columns
                     // compare values, so 9 comes before 10 and an empty cell before any value.
-                    object value = row.Cells[c.Index].Value;
-                    compare = key is string ? string.Compare(searchText, row.Cells[c.Index].Text, true)
-                        : value == null || value == DBNull.Value ? 1 : ((IComparable)key).CompareTo(value);
+                    string text = key as string;
+                    if (text != null)
+                    {
+                        // With prefix set, only as many characters as the key has are compared.
+                        string cellText = row.Cells[c.Index].Text;
+                        compare = prefix ? string.Compare(text, 0, cellText, 0, text.Length, true)
+                            : string.Compare(text, cellText, true);
+                    }
+                    else
+                    {
+                        object value = row.Cells[c.Index].Value;
+                        compare = value == null || value == DBNull.Value ? 1 : ((IComparable)key).CompareTo(value);
+                    }
                 }
                 else
                 {
@@ -717,26 +771,35 @@
                 }
                 else if (compare == 0)
                 {
-                    // An exact match hidden by a filter is not returned. The result keeps the last
-                    // visible row probed, or -1.
-                    if (!row.IsFilteredOut)
-                    {
-                        result = i;
-                    }
-                    break;
-                }
-                // Each new probe that is a visible data row becomes the result, so a miss returns
-                // a nearby row. Searching 6 in ascending rows [1,3,5,7,9] probes 5, then 7, and
-                // returns index 3.
-                i = (st + en) / 2;
-                row = g.Rows[i];
-                if (row.IsDataRow && !row.IsFilteredOut)
-                {
-                    result = i;
-                }
-            }
-            while (st < en);
-            return result;
+                    // A match does not end the search: the range shrinks towards the wanted edge
+                    // of the matching rows.
+                    if (past)
+                    {
+                        st = i + 1;
+                    }
+                    else
+                    {
+                        en = i;
+                    }
+                }
+            }
+            return st;
+        }
+
+        /// <summary>
+        /// Returns the first data row from st up to, but not including, en that no filter hides,
+        /// or -1.
+        /// </summary>
+        private static int FindVisibleRow(UltraGrid g, int st, int en)
+        {
+            for (int i = st; i < en; i++)
+            {
+                if (g.Rows[i].IsDataRow && !g.Rows[i].IsFilteredOut)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
